The achievement tests never mix level progress and read logs in one session. Every log case runs with an empty history, and every level case runs with no logs read. So nothing checks that the two kinds of achievement are reported side by side. Nothing checks that reading logs leaves the level entries alone, or that clearing levels never makes up for an unread log. A regression that let one rule hide or fake the other would pass the whole suite.

Add cases in which levels and logs are combined. Each should check the exact expected set.

Every call in `TestLogsAll` passes `historyByLevel = new()`, and its summary says so outright: any entry there must come from logs alone. The level tests, including `TestAllLevelsComplete`, all pass `logsReadByHandle = new()`. `GetAchievements` takes both parts of the session at once. Its result is one flat list, compared by `AssertAchievements` as an unordered set. That means each half of the rules is only ever checked while the other half is inert.

That gap matters. The level entries and log entries are appended to the same list. The two rule families could interfere in several ways. One could return early, one could replace the list instead of appending to it, or one could count the wrong collection. None of these would be caught today, because no expectation ever holds both an `AREA_COMPLETE_*` and a `LOGS_*` string.

I want a handful of combined cases, each resting on an expectation the file already establishes. Then I need nothing new about the rules. The cases only state that the union of two known answers is what comes back.

The first case extends `TestAllLevelsComplete`. By its end, the session has all 14 levels cleared with 2.1 at `minHits` 1. Its expectation is the ten level entries, without `ALL_LEVELS_NOHIT`. I reuse that same session and set `logsReadByHandle` to every handle in the fixture. The expected set is then the existing list plus "LOGS_BECKETT", "LOGS_UTRIEN", "LOGS_SKWAK" and "LOGS_ALL", the exact set `TestLogsAll` expects for all ten logs. Today that session with no logs gives ten entries. With all logs read it should give fourteen, and not one level entry should move. Appending to the existing `achievements` list with `AddRange` keeps the expectation visibly tied to the line above it.

To avoid writing out ten handle strings a second time, I add a small private helper that reads them back from `LogsFixture()`. It projects `Entries().Values` onto `handle` with LINQ; `System.Linq` is already imported. The result is every log in the fixture by construction. If a log is ever added to the fixture, this case follows along automatically. I keep the explicit per-character lists in `TestLogsAll` as they are, because those tests are about which handles make up each character, and deriving them would hide that.

The other cases go at the end of `TestLogsAll`, which already shares one `worldList` and `logs` across its calls, so the new calls fit its pattern. The first clears 1.1 and reads `handles`, which holds only beckett-01. The expectation is "AREA_COMPLETE_1" plus "LOGS_BECKETT", one from each family and nothing more. The second clears 1.1 and 1.2 while reading `fullCharacters`. The expectation is the three entries `TestBonusWorld1` gives, joined by the four log entries from the full-read case.

The third guards the opposite direction. Level progress must not complete a character. I clear 2.1 and 2.2, which is exactly world 2's cost-0 levels, as `TestWorld1And2Complete` relies on, and read only "utrien-01". The expectation is just "AREA_COMPLETE_2". Utrien has two logs, so "LOGS_UTRIEN" must stay absent no matter how far the player has got through the levels. An implementation that mistakenly counted history entries or cleared levels toward a log total would fail here.

I considered a separate new test method for combined sessions. Placing the cases beside the ones they extend makes each expectation a visible superset of its neighbour, and it reuses the fixtures those tests already build. The log-read cases belong in `TestLogsAll`. The all-levels case belongs where the all-levels session already lives, because it reuses that mutated session rather than rebuilding fourteen entries.

Some comments have to change. The `TestLogsAll` summary currently claims every call has an empty history and speaks of six calls. After this change there are nine calls, and the last three carry level progress, so I restate that. The `TestAllLevelsComplete` summary gains a sentence about the final all-logs call. The comment noting that the second call differs only by one `minHits` value stays true, since the log change comes after it.

No existing assertion is weakened or dropped. Every earlier call keeps its inputs and expected set, and the new calls only add checks. The helper builds its own fresh log fixture, so it shares no state with the containers passed to `GetAchievements`. That is consistent with the class keeping no static state, and the tests still run in any order.

@@ -103,6 +103,13 @@
   }
 
   /// <summary>
+  /// Every handle in LogsFixture, for sessions that should have read all ten logs.
+  /// </summary>
+  private static List<string> AllLogHandles(){
+    return LogsFixture().Entries().Values.Select(entry => entry.handle).ToList();
+  }
+
+  /// <summary>
   /// Throws unless the earned achievements are exactly the expected ones, in any order.
   /// </summary>
   private static void AssertAchievements(IReadOnlyCollection<string> expected, List<string> earned){
@@ -279,7 +286,9 @@
 
   /// <summary>
   /// All 14 levels are played with minHits 0, which should earn every area and bonus entry plus
-  /// both all-level entries. shardsCollected stays empty, so no shard entry is expected.
+  /// both all-level entries. shardsCollected stays empty, so no shard entry is expected. A last
+  /// call on the same session reads all ten logs, which must add the four log entries without
+  /// changing any level entry.
   /// </summary>
   public static void TestAllLevelsComplete(){
 
@@ -342,6 +351,13 @@
       "ALL_LEVELS_COMPLETE"
     };
     AssertAchievements(achievements, earned);
+
+    // Reading every log on top of the same history must add exactly the four log entries and
+    // leave the level entries as they were.
+    session.logsReadByHandle = AllLogHandles();
+    earned = SteamAchievements.GetAchievements(session, WorldListFixture(), LogsFixture());
+    achievements.AddRange(new[]{"LOGS_BECKETT","LOGS_UTRIEN","LOGS_SKWAK","LOGS_ALL"});
+    AssertAchievements(achievements, earned);
   }
 
   /// <summary>
@@ -448,8 +464,10 @@
   }
 
   /// <summary>
-  /// Every call here has an empty history, so any entry must come from logs alone. worldList and
-  /// logs are built once and shared by all six calls.
+  /// The first six calls have an empty history, so any entry there must come from logs alone. The
+  /// last three add level progress, to show level and log entries are reported together and that
+  /// levels never stand in for an unread log. worldList and logs are built once and shared by all
+  /// nine calls.
   /// </summary>
   public static void TestLogsAll(){
 
@@ -513,6 +531,40 @@
         logsReadByHandle = halfCharacters
     }, worldList, logs);
     AssertAchievements(new List<string>{"LOGS_BECKETT","LOGS_UTRIEN","LOGS_SKWAK"}, earned);
+
+    // Clearing 1.1 next to beckett-01 should give one entry of each kind and nothing more.
+    earned = SteamAchievements.GetAchievements(new(){
+        historyByLevel = new(){
+          {"1.1",new PH{firstCompletion=1,shardsCollected=new()}}
+        },
+        logsReadByHandle = handles
+    }, worldList, logs);
+    AssertAchievements(new List<string>{"AREA_COMPLETE_1","LOGS_BECKETT"}, earned);
+
+    // World 1 with its bonus plus every log should give the three entries of TestBonusWorld1
+    // alongside the four log entries.
+    earned = SteamAchievements.GetAchievements(new(){
+        historyByLevel = new(){
+          {"1.1",new PH{firstCompletion=1,shardsCollected=new()}},
+          {"1.2",new PH{firstCompletion=1,shardsCollected=new()}}
+        },
+        logsReadByHandle = fullCharacters
+    }, worldList, logs);
+    AssertAchievements(new List<string>{
+      "AREA_COMPLETE_1","BONUS_ANY","BONUS_AREA_1",
+      "LOGS_BECKETT","LOGS_UTRIEN","LOGS_SKWAK","LOGS_ALL"
+    }, earned);
+
+    // Level progress must not fill in a missing log: with world 2's required levels cleared and
+    // only utrien-01 read, AREA_COMPLETE_2 appears but LOGS_UTRIEN does not.
+    earned = SteamAchievements.GetAchievements(new(){
+        historyByLevel = new(){
+          {"2.1",new PH{firstCompletion=1,shardsCollected=new()}},
+          {"2.2",new PH{firstCompletion=1,shardsCollected=new()}}
+        },
+        logsReadByHandle = new(){"utrien-01"}
+    }, worldList, logs);
+    AssertAchievements(new List<string>{"AREA_COMPLETE_2"}, earned);
   }
 
 }
